When a character asks for help during an action, listeners of the need-help event get an empty hashtable. That tells them nothing about who needs help, which action it is or how far it has run. Hint and tutorial code cannot react sensibly to that. The help event should carry the same kind of actor details as the fire, service and complete events, plus the action's id and timing.

Right now `GetHelp` raises `OnActionNeedHelpEv` with a fresh `new Hashtable()` and nothing in it. The other lifecycle events all describe themselves. `OnFireEvent`, `OnServiceEvent`, `OnTimeoutEvent` and `OnCompleteEvent` fill in "actor", "actor_mood", "inventorycount" for playable characters, and an "event" name. A listener that wants to point the player at the struggling customer, or to decide how urgent the request is, has no way to tell which object asked. All it has is the sender, and it would have to dig into the component itself. Satisfaction is what calls `currentAction.GetHelp()`, so these requests come mid-action, while the timer is running. That is exactly when timing information is useful.

I want the help hash built in the same spirit as the others. That means "actor", "group" and "actor_mood" when there is a Character, and "inventorycount" for playable characters. On top of that come the action id from `aData`, the current `_timelapse` and `_duration`, and "event" set to "OnNeedHelp". I am deliberately not reusing `_hash`. The other events clear and refill that shared table, and listeners of the fire or service events may still hold a reference to it. A help request fired in between would silently rewrite what they hold. A fresh table per request, filled by a protected virtual builder that subclasses can extend, keeps the existing events untouched. I also follow `OnTimeout`'s habit of building the table only when someone is subscribed, so a request with no listeners costs nothing.

Take an action with `_duration` 20 that has been fired for 12.5 seconds, on a non-playable character. Today a listener receives an empty table. With the new code it receives the actor's name, the group, the mood, the action id, timelapse 12.5, duration 20 and event "OnNeedHelp". For a playable character the inventory count is added as well, the same way the other builders do it. That path relies on an Inventory being present, which the existing builders already assume.

The edge cases are modest. `aData` is assigned in `Init`, and Satisfaction only holds actions that have been fired, so it should be set in practice. Still, `GetHelp` is public, so I add "action" only when `aData` is non-null rather than risk a NullReferenceException in a helper meant purely for UI. Listeners that ignore the table keep working, because adding keys to a Hashtable changes nothing for code that never reads them. The delegate signature and the event name stay as they are. `OnActionDestroyEv` also sends an empty table, but destruction is a different concern, so I leave it alone.

A test should subscribe to `OnActionNeedHelpEv` on an action on a Character-less object and call `GetHelp`. It should then check that "actor", "action", "timelapse", "duration" and "event" are present and that "actor_mood" is absent. It should also check that two consecutive calls hand out two distinct tables, and that `_hash` is not modified.

@@ -95,8 +95,13 @@
     #region Public Methods
     public void GetHelp()
     {
+        // A fresh table is used so the shared _hash handed to other listeners is not rewritten.
         if (OnActionNeedHelpEv != null)
-            OnActionNeedHelpEv(this, new Hashtable());
+        {
+            Hashtable helpHash = new Hashtable();
+            OnHelpEvent(helpHash);
+            OnActionNeedHelpEv(this, helpHash);
+        }
     }
 
     public static void OnHiddenPicked(object sender, Hashtable hash)
@@ -349,6 +354,26 @@
         _hash.Add("event", "OnComplete");
     }
 
+    protected virtual void OnHelpEvent(Hashtable hash)
+    {
+        hash.Add("actor", gameObject.name);
+        Character chara = GetComponent<Character>();
+        if (chara != null)
+        {
+            hash.Add("group", chara.characterGroup);
+            hash.Add("actor_mood", chara.GetCurrentMood());
+            if (chara.characterType == Character.CharacterType.playable)
+            {
+                hash.Add("inventorycount", GetComponent<Inventory>().items.Count);
+            }
+        }
+        if (aData != null)
+            hash.Add("action", aData.id);
+        hash.Add("timelapse", _timelapse);
+        hash.Add("duration", _duration);
+        hash.Add("event", "OnNeedHelp");
+    }
+
     public virtual void Init(ActionData aData)
     {
         // The data is copied, so later edits by this action don't reach the ActionData passed in.
